Every sale the fiscal tests emit carries a single item, so nothing checks that an NFC-e with several items lists each one in order and adds them up. Cover an authorized two-item sale, since real sales rarely stop at one product.

NewSale fixes its Items to exactly one product: two units at 12.50, Total 25.00. With a single line, the item value and the sale total are the same number, so an emission that wrote only the first item, repeated an item number or copied the sale total into an item would look correct. The gap lies in the data the tests can build, not in any assertion.

I want NewSale to accept the items as an optional last argument and fall back to the present product when none is given. Existing calls then keep the same sale, because the new parameter comes after number and defaults to null. Building a whole SaleSnapshot inside the new test would repeat the payment and total fields, and replacing Items[0], which is enough to swap a product, does not give a second line. Spreading the argument into the collection expression also avoids depending on the exact collection type of Items.

The Subtotal, Total, cash and change in NewSale stay fixed at 25.00, 25.00, 30.00 and 5.00, so items passed in have to add up to 25.00; the summary should say so. I choose unequal prices, 10.00 and 15.00, so that swapped or duplicated lines cannot pass unnoticed. Computing the totals from the items would be more flexible, but nothing needs it yet.

Today NewSale() gives one item of 25.00, and it still does afterwards. With the two items passed in, the sale holds 10.00 and 15.00 under the same 25.00 total. The test should pin down that the document is authorized, that the det elements carry nItem 1 and 2 in order with vProd 10.00 and 15.00, and that vNF is 25.00. I expect the emission service to satisfy this already, since that is the standard NFC-e layout, but that still has to be checked by running it against the stand-in.

@@ -102,12 +102,13 @@
 
     /// <summary>
     /// Sale of two units at 12.50, totalling 25.00, paid with 30.00 in cash, which leaves 5.00
-    /// change; the customer is assigned even when null because NFC-e needs none.
-    /// </summary>
-    private static SaleSnapshot NewSale(string documentType = "nfce", CustomerData? customer = null, int series = 1, int number = 1) => new()
+    /// change; the customer is assigned even when null because NFC-e needs none. Items given by a
+    /// test replace the default one and must also total 25.00.
+    /// </summary>
+    private static SaleSnapshot NewSale(string documentType = "nfce", CustomerData? customer = null, int series = 1, int number = 1, SaleSnapshotItem[]? items = null) => new()
     {
         DocumentType = documentType, Series = series, SaleNumber = number, Date = DateTime.Now, Customer = customer!,
-        Items = [new SaleSnapshotItem { ProductId = 1, Name = "Café torrado 500g", Quantity = 2, UnitPrice = 12.5m, Total = 25m, Fiscal = Fiscal() }],
+        Items = [.. items ?? [new SaleSnapshotItem { ProductId = 1, Name = "Café torrado 500g", Quantity = 2, UnitPrice = 12.5m, Total = 25m, Fiscal = Fiscal() }]],
         Payments = [new SalePayment(1, "Dinheiro", "01", 30m)], Subtotal = 25m, Total = 25m, CashReceived = 30m, Change = 5m
     };
 
@@ -215,6 +216,26 @@
         var item = xml.GetElementsByTagName("det")[0]!;
         // The item value and the IBS/CBS taxable base must both equal the item total of 25.00.
         Assert.Equal(("25.00", "25.00"), (item["prod"]!["vProd"]!.InnerText, item["imposto"]!["IBSCBS"]!["gIBSCBS"]!["vBC"]!.InnerText));
+    }
+
+    [Fact]
+    public async Task NfceListsEveryItemInOrderAndTotalsThem()
+    {
+        // Different prices, so a swapped or repeated item cannot pass unnoticed.
+        var sale = NewSale(items:
+        [
+            new SaleSnapshotItem { ProductId = 1, Name = "Café torrado 500g", Quantity = 1, UnitPrice = 10m, Total = 10m, Fiscal = Fiscal() },
+            new SaleSnapshotItem { ProductId = 2, Name = "Café moído 500g", Quantity = 1, UnitPrice = 15m, Total = 15m, Fiscal = Fiscal() }
+        ]);
+
+        var document = await EmitAsync(NewStore(), NewSettings(), sale);
+
+        Assert.Equal("autorizada", document.Status);
+        var xml = Load(document.XmlPath);
+        var lines = xml.GetElementsByTagName("det").Cast<XmlElement>().ToList();
+        Assert.Equal(["1", "2"], lines.Select(x => x.GetAttribute("nItem")));
+        Assert.Equal(["10.00", "15.00"], lines.Select(x => x["prod"]!["vProd"]!.InnerText));
+        Assert.Equal("25.00", xml.GetElementsByTagName("vNF")[0]!.InnerText);
     }
 
     [Fact]
